The lobby can say how many skins and how many weapons the backpack already pays for, but not which ones. A page that wants to mark the right character, weapon kind or material has to repeat the exchange rules itself and may drift from the Warehouse badge. The notice system should answer, from the same result that drives the badge, whether a given role, weapon kind or material has an exchange ready and how many there are. The two totals, their meaning and the moment the Warehouse badge changes must stay as they are.

The warehouse half of this class works in two passes, one over the mall skins and one over the item table. Each pass starts an `int count` at zero, raises it for every row that passes the test, and stores the number in `SkinExchangeCount` or `WeaponExchangeCount`. After that it calls `UpdateWarehouseNotice`, which switches the Warehouse page badge on while either number is above zero.

The gap is in what the passes throw away. At the moment `count++` runs, the code knows exactly which skin or weapon has qualified, whose it is and which material pays for it. One line later only the sum is left. A player sees a badge on the Warehouse page, yet the class cannot tell that page which character, weapon kind or material the badge is about.

The notice half of the class doesn't fill that gap. `IsWeaponNotifyOn` looks a weapon kind up in the notices for weapon materials, and those are about something newly gained. A material that has been in the backpack for a long time can be enough for an exchange without any notice, and a fresh notice says nothing about having reached the required amount. Both questions are fair, but they are different ones.

Without help here, a page would have to repeat the test. For weapons that means type column 11, 是否開放兌換 equal to 1, a set 兌換道具編號 and a backpack count of at least 所需數量. For skins it means converting `RequireCount` through `Tools.ToSingle` and leaving out skins already owned. Two copies of such rules probably drift apart sooner or later, and then the badge lights up with nothing marked beneath it. I want every answer to come from the one scan.

So I keep the tests where they are and change only what a passing row leaves behind. Instead of raising a number, it adds a small `ExchangeEntry` holding two strings: the owner and the material ID. For a skin the owner is the role name. For a weapon it is 物品類型, the weapon kind, which is the same key `IsWeaponNotifyOn` is asked with, so a caller can put the same string to both questions.

I considered keeping the `SkinData` and `Data_Item` objects themselves. That would tie later answers to whatever those objects say at the time of asking, while the total would still describe the time of the scan. Copied strings give a fixed picture of one moment. They also let skins and weapons share one shape, which the material question needs because it spans both. Dictionaries of counters would work too, but they would need a second index for materials and separate upkeep of the totals, which is a lot of machinery for lists that are probably short.

The totals become the lengths of the lists. `SkinExchangeCount` and `WeaponExchangeCount` keep their names, their type and their public getters, and the private setters go because nothing is left to set. `ClientData` builds one instance of this system and hands it out through `LobbyNotice`, so whatever reads the totals there gets the same numbers as before. A total can no longer disagree with its breakdown, since there is just one stored fact.

I want each scan to fill a local list and assign it to the field at the end, not clear the stored list and refill it in place. Today the old number stands until `SkinExchangeCount = count` runs, and the swap keeps that property: a read in the middle of a scan sees the complete previous result, and a scan that throws leaves that result standing. The badge call still follows directly after the assignment, so the moment the badge moves doesn't shift.

On top of the lists I add a yes-or-no question and a count for each of the three keys. `IsSkinExchangeOn` and `GetSkinExchangeCount` take a role, `IsWeaponExchangeOn` and `GetWeaponExchangeCount` take a weapon kind, and `IsMaterialExchangeOn` and `GetMaterialExchangeCount` take a material's item ID. The names follow the existing `NotifyOn` pattern. The counts walk the list with a plain loop, because a page may well ask once per row and building a temporary list each time would be wasteful.

Take a mall with two unowned skins. One belongs to role A and needs 3 of material M1, the other to role B and needs 5 of M2, and the backpack holds 3 and 4 of them. Under the present lines the first comparison, 3 >= 3, passes and the second, 4 >= 5, fails, so `SkinExchangeCount` is 1 and that is all anyone can learn. Under the new lines it is still 1, while `GetSkinExchangeCount` gives 1 for A and 0 for B, and `IsMaterialExchangeOn` is true for M1 and false for M2.

Now add a weapon of kind K that is open for exchange and costs 2 of M1. `WeaponExchangeCount` is 1 both before and after. The new `GetMaterialExchangeCount` answers 2 for M1, one skin and one weapon. Paying for either may leave too little for the other, since 3 pieces don't cover 3 plus 2. The present totals already treat each row on its own in this way, and I keep that reading and say so in the comment on the method, so that nobody takes the number for a sum the player can afford all at once.

The answers are as old as the last scan. Before the first one both lists are empty, so the totals are 0 and every question gets false or 0, which matches the default value of the present properties. After an exchange or a new material the breakdown changes only when the matching update runs, exactly as the totals do. Rescanning inside the questions would be fresher, but it could make a row disagree with a badge that hasn't been pushed yet, and it would walk whole tables for each row drawn. An unknown role, kind or ID simply matches nothing.

Some comments have to move with the code. The opening description calls the second part of the state a count, the class summary speaks of exchange counts only, and the remark in `UpdateWarehouseNotice` says the updates store their count. All three would mislead once lists are stored. Nothing about the notices for new materials or the Members badge is involved, so I leave that half alone.

A test should pin the totals first: the same mall, item table and backpack must give the same two numbers as now, including the case where the held amount equals the required one. Then the breakdown: the counts over all roles add up to `SkinExchangeCount`, the counts over all weapon kinds add up to `WeaponExchangeCount`, and a material shared by a skin and a weapon counts both. One more case should drop the backpack below the requirement, run the update again and expect the role, the material and the Warehouse badge to go quiet together.

@@ -1,7 +1,9 @@
 /*
  * Keeps the lobby's badge state in two parts. The first is a notice list per item type for newly
- * gained skin or weapon materials. The second is a count of skins and weapons whose exchange
- * requirement the backpack already meets. RecordItemNoticeData fills the lists by scanning the
+ * gained skin or weapon materials. The second is a list of the skins and one of the weapons whose
+ * exchange requirement the backpack already meets. Each exchange update replaces its list, and the
+ * totals and the answers per role, weapon kind or material are all read from these two lists.
+ * RecordItemNoticeData fills the notice lists by scanning the
  * skin and item tables. The Remove methods prune the lists, and the Update methods push the
  * Members or Warehouse page badge through LobbyEventDispatcher. Recording does not refresh the
  * Members badge itself, so UpdateMemberNotice has to follow it for the badge to appear.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// "New" badges of the lobby: materials just gained that can buy a skin or a weapon, and the
-    /// exchange counts of the warehouse. Members and Warehouse page badges follow them.
+    /// exchanges of the warehouse that the backpack already pays for, in total and per role, weapon
+    /// kind or material. Members and Warehouse page badges follow them.
     /// </summary>
     public class LobbyNoticeSystem
     {
@@ -22,14 +25,37 @@
         /// emptied and never removed, so a list reference stays valid.
         /// </summary>
         private readonly Dictionary<ItemDataType, List<NoticeData>> mNotices = new Dictionary<ItemDataType, List<NoticeData>>();
+        /// <summary>
+        /// Skins found ready by the last UpdateSkinExchangeCount. Every update puts a new list here
+        /// once its scan is complete, so a half-filled list is never seen.
+        /// </summary>
+        private List<ExchangeEntry> mSkinExchanges = new List<ExchangeEntry>();
+        /// <summary>Weapons found ready by the last UpdateWeaponExchangeCount, replaced the same way.</summary>
+        private List<ExchangeEntry> mWeaponExchanges = new List<ExchangeEntry>();
+
+        /// <summary>One skin or weapon whose exchange requirement was met when it was scanned.</summary>
+        private sealed class ExchangeEntry
+        {
+            /// <summary>The role name of a skin, or the weapon kind of a weapon.</summary>
+            public readonly string Owner;
+            public readonly string MaterialID;
+
+            public ExchangeEntry(string _owner, string _materialID)
+            {
+                Owner = _owner;
+                MaterialID = _materialID;
+            }
+        }
 
         public LobbyNoticeSystem(ClientData _client)
         {
             mClient = _client;
         }
 
-        public int SkinExchangeCount { get; private set; }
-        public int WeaponExchangeCount { get; private set; }
+        /// <summary>All skins found ready by the last UpdateSkinExchangeCount, 0 before the first one.</summary>
+        public int SkinExchangeCount { get { return mSkinExchanges.Count; } }
+        /// <summary>All weapons found ready by the last UpdateWeaponExchangeCount, 0 before the first one.</summary>
+        public int WeaponExchangeCount { get { return mWeaponExchanges.Count; } }
 
         /// <summary>
         /// Never returns null. An unknown type gets a new empty list stored in the map, so even
@@ -112,6 +138,48 @@
             return GetNoticeDataList(ItemDataType.WeaponMaterial).Exists(n => n.Role == _weaponKind);
         }
 
+        /// <summary>
+        /// True if the last UpdateSkinExchangeCount found a skin of the role that the backpack pays
+        /// for. This is about the amount held, not about newly gained materials.
+        /// </summary>
+        public bool IsSkinExchangeOn(string _role)
+        {
+            return mSkinExchanges.Exists(e => e.Owner == _role);
+        }
+
+        /// <summary>The same for weapons, asked by weapon kind as in IsWeaponNotifyOn.</summary>
+        public bool IsWeaponExchangeOn(string _weaponKind)
+        {
+            return mWeaponExchanges.Exists(e => e.Owner == _weaponKind);
+        }
+
+        /// <summary>True if the material pays for at least one skin or weapon.</summary>
+        public bool IsMaterialExchangeOn(string _itemID)
+        {
+            return mSkinExchanges.Exists(e => e.MaterialID == _itemID) || mWeaponExchanges.Exists(e => e.MaterialID == _itemID);
+        }
+
+        /// <summary>The role's share of SkinExchangeCount.</summary>
+        public int GetSkinExchangeCount(string _role)
+        {
+            return CountByOwner(mSkinExchanges, _role);
+        }
+
+        /// <summary>The weapon kind's share of WeaponExchangeCount.</summary>
+        public int GetWeaponExchangeCount(string _weaponKind)
+        {
+            return CountByOwner(mWeaponExchanges, _weaponKind);
+        }
+
+        /// <summary>
+        /// Skins and weapons the material pays for. Each one is measured against the whole amount
+        /// held, so the backpack may not be able to pay for all of them together.
+        /// </summary>
+        public int GetMaterialExchangeCount(string _itemID)
+        {
+            return CountByMaterial(mSkinExchanges, _itemID) + CountByMaterial(mWeaponExchanges, _itemID);
+        }
+
         public void UpdateMemberNotice()
         {
             // This can turn the badge on or off. CheckToHideMemberNotice, by contrast, only ever
@@ -132,7 +200,7 @@
         /// <summary>Skins of the skin mall not owned yet whose material count is reached.</summary>
         public void UpdateSkinExchangeCount()
         {
-            int count = 0;
+            var ready = new List<ExchangeEntry>();
             foreach (SkinData skin in mClient.MallSkins)
             {
                 RoleData role;
@@ -148,17 +216,17 @@
                 // example, 3 materials in the backpack against a required 3 counts the skin.
                 if (mClient.GetItemCountInBackpack(skin.RequireMaterial) >= Tools.ToSingle(skin.RequireCount))
                 {
-                    count++;
-                }
-            }
-            SkinExchangeCount = count;
+                    ready.Add(new ExchangeEntry(skin.SkinDetail.RoleName, skin.RequireMaterial));
+                }
+            }
+            mSkinExchanges = ready;
             UpdateWarehouseNotice();
         }
 
         /// <summary>Weapons open for exchange whose part count is reached.</summary>
         public void UpdateWeaponExchangeCount()
         {
-            int count = 0;
+            var ready = new List<ExchangeEntry>();
             foreach (Data_Item item in Data.Item.rawData.Values)
             {
                 // Counts rows whose type column equals 11, whose exchange flag is 1 and whose
@@ -167,10 +235,11 @@
                 if (item.道具類別 == 11 && item.是否開放兌換 == 1 && !string.IsNullOrEmpty(item.兌換道具編號)
                     && mClient.GetItemCountInBackpack(item.兌換道具編號) >= item.所需數量)
                 {
-                    count++;
-                }
-            }
-            WeaponExchangeCount = count;
+                    // The owner is the weapon kind, the same key the weapon notices keep in Role.
+                    ready.Add(new ExchangeEntry(item.物品類型, item.兌換道具編號));
+                }
+            }
+            mWeaponExchanges = ready;
             UpdateWarehouseNotice();
         }
 
@@ -190,9 +259,35 @@
             }
         }
 
+        private static int CountByOwner(List<ExchangeEntry> _entries, string _owner)
+        {
+            int count = 0;
+            foreach (ExchangeEntry entry in _entries)
+            {
+                if (entry.Owner == _owner)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int CountByMaterial(List<ExchangeEntry> _entries, string _itemID)
+        {
+            int count = 0;
+            foreach (ExchangeEntry entry in _entries)
+            {
+                if (entry.MaterialID == _itemID)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void UpdateWarehouseNotice()
         {
-            // Both Update*Count methods call this after storing their count. The Warehouse badge
+            // Both exchange updates call this after storing their new list. The Warehouse badge
             // stays on while either count is above zero.
             LobbyEventDispatcher.SetPageNotice(LobbyPage.Warehouse, SkinExchangeCount > 0 || WeaponExchangeCount > 0);
         }
